The preview panel in the article carousel always slides over the same fixed time, and the page hosting the view has no say in it. A host that wants a calmer or brisker transition, or none at all for people who are bothered by motion, cannot get one. Let the host choose how long the panel takes to appear and disappear, with zero meaning an immediate switch. Hosts that choose nothing keep today's timing. Also, a panel that is asked to reappear while it is still sliding away must end up visible, since longer transitions make that overlap likelier.

The preview transition is driven by the view model's IsPreview value. Each value that gets through the subscription goes to HandlePreviewViewsVisibilityAsync, which picks either ShowPreviewViewsAsync or HidePreviewViewsAsync. Both methods run two animations side by side: a TranslateTo on ButtonsLayout and a FadeTo on PreviewContent. The slide has a literal 300 in both directions, and the fade passes no length at all, so it takes the library default of 250 milliseconds. Nothing outside these two methods can influence either number.

That is the gap. How lively a transition should be is a presentation choice, and the page that places this view is the natural owner of it. Today such a page would have to accept 300 milliseconds or go without the view. The case that matters most is a host that wants no motion, because no value it can set today gives that.

The platform's own way to offer such a choice on a view is a bindable property, so I add PreviewAnimationDuration with its backing PreviewAnimationDurationProperty. It can be set in markup, in a style or from code. I prefer this to a constructor argument, because the view has a parameterless constructor that markup probably relies on. I also prefer it to a new member on IArticleViewModel: the view model says whether the article is a preview, and how fast a panel moves is not its concern.

The type is uint, which is what the length parameters of TranslateTo and FadeTo already take. A negative duration then cannot be expressed, and I need no validation callback to reject one. The default is 300, held in a constant that is itself a uint, so the boxed default value matches the declared type of the property.

One number has to govern two animations that do not last equally long today. If I passed the same duration to both, the default fade would grow from 250 to 300 milliseconds, and hosts that set nothing would get a different look. Two separate properties would avoid that, but they would burden every host with a detail few care about. Instead the fade takes five sixths of the slide, computed as the duration minus a sixth of it.

With the default, that is 300 for the slide and 300 - 50 = 250 for the fade, exactly the present pair. With 600 the slide takes 600 and the fade 500, while the present lines would still give 300 and 250 whatever the host wanted. The subtraction form also behaves at the extremes: a duration of 1 leaves a fade of 1, because the integer division yields 0, and a very large value cannot overflow as a multiplication by five could.

Zero needs its own path. I could hand a length of 0 to the animation methods and hope they jump to the end, but that leans on how the library treats an animation without duration, and it would still go through the asynchronous route. It is clearer to assign the final values directly: TranslationY, Opacity and IsVisible. For a preview that means 0, 1 and true. Otherwise it means the distance from GetButtonsLayoutTranslationY, 0 and false. Those are the same end states that the animated methods reach.

The direct assignment has one trap. The host may set the duration to zero while an earlier transition is still moving, and the next IsPreview value then arrives with animations in flight. Those would keep writing TranslationY and Opacity over the values just assigned. So the immediate path first cancels the running animations on ButtonsLayout and PreviewContent. I write the call with the full Xamarin.Forms name, because a helper class called ViewExtensions is a common thing to have in a utilities namespace and I do not want the short name to become ambiguous.

The other issue is overlap between a hide and a show. The subscription passes each task to Ignore, so nothing waits for one transition before starting the next. Suppose IsPreview goes to false and, 100 milliseconds into the slide, back to true. ShowPreviewViewsAsync sets IsVisible to true and starts its own TranslateTo and FadeTo. In Xamarin.Forms, starting one of these on an element ends the one already running there, and the task of the ended animation completes.

That completion is what causes harm under the present lines. The interrupted HidePreviewViewsAsync is awaiting exactly those two tasks, so it resumes and runs ButtonsLayout.IsVisible = false after the show has already begun. The panel then finishes its slide to 0 while invisible, although IsPreview is true. At 300 milliseconds the window is short, but a host that picks 1000 widens it more than threefold, so offering the choice without dealing with this would make an existing flaw easier to hit.

I solve it with a counter that goes up at the start of every transition. The hide receives the number it was started with and, after its animations end, hides the panel only if that number is still current. In the example the hide starts as 1 and the show raises the counter to 2, so the resumed hide compares 1 with 2 and returns, and the panel stays visible. An undisturbed hide compares 1 with 1 and hides the panel as it does now.

I considered using the boolean result of TranslateTo, which tells whether the animation was cancelled. It would cover the plain overlap, but it ties correctness to which of two animations was interrupted and when, and the combined task of slide and fade would have to expose both results. Checking the current IsPreview value inside the hide is another option, yet after a quick false, true, false sequence the first hide would see false and hide the panel in the middle of the second one. The counter identifies the transition itself, so it handles that sequence as well. It is raised before the immediate path cancels anything, so a hide resumed by the cancellation is already out of date. I expect all of this to run on the main scheduler, which the subscription asks for, so a plain integer is enough.

The duration is read when a transition begins. Changing the property does not stretch or shorten one that is already under way; the next one picks it up. That is easy to explain and needs no change callback, and I say so in the property's documentation. A show that interrupts a hide still starts from the full shifted distance, as it does today, because I have no reason to alter that here. The comment that mentions 300 ms has to change, since the figure is now only a default, and the one about detached tasks should mention the overlap it permits.

Tests should pin the default of 300, and that the default yields a 250 millisecond fade. With zero, they should check that a switch to preview leaves TranslationY at 0, Opacity at 1 and the panel visible by the time the handler returns, and that the opposite switch leaves Opacity at 0 and the panel hidden. The most valuable case is the interrupted one: false, then true before the slide ends, followed by an assertion that the panel is still visible once everything has settled. A false, true, false run should end hidden.

@@ -5,6 +5,8 @@
  * The URL, the text zoom, the button visibility and the back/forward commands flow down to the web
  * view. All of these subscriptions are disposed on deactivation. When the binding context changes,
  * the view model receives a function for reading the page HTML and a stream of intercepted URLs.
+ * The host can set how long the preview panel takes to appear and disappear. A duration of zero
+ * switches the panel at once, without any animation.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,33 @@
 {
     public partial class ArticleCarouselItemView : ContentViewBase<IArticleViewModel>
     {
+        private const uint DefaultPreviewAnimationDuration = 300;
+
+        /// <summary>
+        /// Backing store for <see cref="PreviewAnimationDuration" />.
+        /// </summary>
+        public static readonly BindableProperty PreviewAnimationDurationProperty = BindableProperty.Create(
+            nameof(PreviewAnimationDuration),
+            typeof(uint),
+            typeof(ArticleCarouselItemView),
+            DefaultPreviewAnimationDuration);
+
+        // Identifies the latest preview transition, so that an older one which is interrupted
+        // can tell that it no longer decides how the panel ends up.
+        private int _previewTransitionId;
+
+        /// <summary>
+        /// Time in milliseconds that the preview panel takes to slide in or out. The preview
+        /// content fades slightly faster, in five sixths of that time. Zero switches the panel
+        /// without animation. A new value applies from the next transition on; one that is
+        /// already running keeps its pace.
+        /// </summary>
+        public uint PreviewAnimationDuration
+        {
+            get => (uint)GetValue(PreviewAnimationDurationProperty);
+            set => SetValue(PreviewAnimationDurationProperty, value);
+        }
+
         public ArticleCarouselItemView()
         {
             InitializeComponent();
@@ -89,7 +118,8 @@
                     .DisposeWith(d);
 
                 // The show or hide animation runs detached: its task is passed to Ignore rather
-                // than awaited.
+                // than awaited. A new value can therefore arrive while the previous transition
+                // is still running, and the newer transition wins.
                 this.WhenAnyValue(x => x.ViewModel.IsPreview)
                     .SkipWhereIsFalse(1)
                     .ObserveOn(Schedulers.MainScheduler)
@@ -132,18 +162,44 @@
         }
 
         private Task HandlePreviewViewsVisibilityAsync(bool isPreview)
-            => isPreview
-                   ? ShowPreviewViewsAsync()
-                   : HidePreviewViewsAsync();
+        {
+            // Raised before anything else happens, so a hide that gets interrupted below already
+            // counts as outdated when it resumes.
+            _previewTransitionId++;
+
+            if (PreviewAnimationDuration == 0)
+            {
+                SwitchPreviewViews(isPreview);
+                return Task.CompletedTask;
+            }
+
+            return isPreview
+                       ? ShowPreviewViewsAsync()
+                       : HidePreviewViewsAsync(_previewTransitionId);
+        }
+
+        /// <summary>
+        /// Puts the preview views straight into the state in which the matching animation ends.
+        /// </summary>
+        private void SwitchPreviewViews(bool isPreview)
+        {
+            // A transition started with a longer duration may still be running. Left alone, it
+            // would keep overwriting the values assigned here.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ButtonsLayout);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(PreviewContent);
+
+            ButtonsLayout.TranslationY = isPreview ? 0d : GetButtonsLayoutTranslationY();
+            ButtonsLayout.IsVisible = isPreview;
+            PreviewContent.Opacity = isPreview ? 1d : 0d;
+        }
 
         private Task ShowPreviewViewsAsync()
         {
             // The panel first becomes visible shifted down by its own estimated height. It then
-            // slides up to 0 over 300 ms while the preview content fades in.
+            // slides up to 0 over the configured duration while the preview content fades in.
             ButtonsLayout.TranslationY = GetButtonsLayoutTranslationY();
             ButtonsLayout.IsVisible = true;
-            return Task.WhenAll(ButtonsLayout.TranslateTo(0d, 0d, 300, Easing.SinInOut),
-                                PreviewContent.FadeTo(1d));
+            return AnimatePreviewViewsAsync(0d, 1d);
         }
 
         /// <summary>
@@ -159,13 +215,33 @@
                    + ButtonsLayout.Padding.Bottom;
         }
 
-        private async Task HidePreviewViewsAsync()
-        {
-            await Task.WhenAll(ButtonsLayout.TranslateTo(0d, GetButtonsLayoutTranslationY(), 300, Easing.SinInOut),
-                               PreviewContent.FadeTo(0d));
+        private async Task HidePreviewViewsAsync(int transitionId)
+        {
+            await AnimatePreviewViewsAsync(GetButtonsLayoutTranslationY(), 0d);
+
+            // The animations also end when a newer transition replaces them. The panel then
+            // belongs to that transition and must not be hidden from here.
+            if (transitionId != _previewTransitionId)
+            {
+                return;
+            }
+
             // The panel is hidden only after both animations finish, so the slide-out stays
             // visible while it plays.
             ButtonsLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Slides the panel to the given offset and fades the preview content to the given
+        /// opacity. The fade takes five sixths of the slide: 250 ms for the default 300 ms.
+        /// </summary>
+        private Task AnimatePreviewViewsAsync(double translationY, double opacity)
+        {
+            var slideDuration = PreviewAnimationDuration;
+            var fadeDuration = slideDuration - slideDuration / 6;
+
+            return Task.WhenAll(ButtonsLayout.TranslateTo(0d, translationY, slideDuration, Easing.SinInOut),
+                                PreviewContent.FadeTo(opacity, fadeDuration));
         }
 
         protected override void OnBindingContextChanged()
